The loading screen's fade-in and fade-out follow game time. If a fade starts while the game is paused with a time scale of zero, it never finishes and its callback never runs. That leaves the screen stuck and any follow-up work, such as a requested reload, never happens. Make it possible to run the fades on real time instead. Current behaviour should stay the default.

`Fade` drives the `CanvasGroup` alpha with a `LeanTween.alphaCanvas` tween over `fadeTime`. Apart from the immediate path, the `done` callback runs only from that tween's `setOnComplete`. LeanTween advances tweens by scaled delta time by default. With `Time.timeScale` at zero, the tween does not move, so the alpha stays where it is and `done` is never called. This matters here because `Show` and `Hide` exist to report when the fade is over. The core code passes work into them, for example setting `reloadRequested` once the splash is up. A pause that happens while loading would silently swallow that work.

The simplest fix is a public inspector flag on the view, next to `fadeTime`, that makes the tween ignore time scale. LeanTween already supports this through `setIgnoreTimeScale` on the `LTDescr` that `alphaCanvas` returns. So I keep the descriptor in a local, apply the flag, then attach the completion handler and keep the id as before. I do not add a parameter to `Show` and `Hide`. Callers already pass `done` and `immediately`, and whether the loading screen follows game time is a property of the screen, not of each call. I also do not change the existing timing. The flag defaults to false, and `setIgnoreTimeScale(false)` matches LeanTween's default, so scenes that never set the flag behave exactly as they do today.

The `immediately || fadeTime <= 0f` path sets the alpha and calls `done` synchronously, so it does not depend on time at all and needs nothing. Cancelling a running fade by `fadeTweenId` still works because the id comes from the same descriptor. A test should pin down two things. With time scale zero and the flag on, `Show` calls its callback and the alpha reaches 1. With the flag off, the behaviour matches today's.

Example: with `fadeTime` 0.5 and `Time.timeScale` 0, calling `Show(done)` currently leaves the alpha at its starting value and `done` never runs. With `useUnscaledTime` on, the alpha reaches 1 after about half a real second and `done` fires. With `Time.timeScale` 1, both settings finish after 0.5 seconds.

@@ -19,6 +19,12 @@
         /// The version label's format while the label is empty; {0} is the version.
         /// </summary>
         public string defaultVersionFormat = "v{0}";
+
+        /// <summary>
+        /// When true, the fades run on unscaled time, so Show and Hide still finish and call back
+        /// while the game is paused with Time.timeScale at zero. Off by default.
+        /// </summary>
+        public bool useUnscaledTime;
 
         private int fadeTweenId;
 
@@ -103,7 +109,9 @@
                 return;
             }
 
-            fadeTweenId = LeanTween.alphaCanvas(group, alpha, fadeTime).setOnComplete(() =>
+            LTDescr tween = LeanTween.alphaCanvas(group, alpha, fadeTime);
+            tween.setIgnoreTimeScale(useUnscaledTime);
+            fadeTweenId = tween.setOnComplete(() =>
             {
                 fadeTweenId = 0;
                 if (done != null)
